The Done and Undo tests only cover the normal path: one Done, then one Undo, or one selected item. Nothing pins down what happens when Undo is tapped with nothing to undo, or when a counter item is selected and then deselected before Done. These edge cases should leave the cards unchanged, or behave as if nothing was selected, and they deserve tests.

The current tests build every Undo case on a Done that comes just before it. UndoBringsTheLastDoneCardBack taps Done, waits for "== Tickets: 3 ==", and then uses "tap 2" to bring the card back. No test taps Undo on a fresh start, and none taps it a second time after the only done card has returned. Those are the cases where an undo stack is most likely to go wrong. An empty stack could throw, raise an alert, or re-add a card that is already shown, which would leave five cards or put item 1001 in the wrong place.

I want a test that sends "tap 2" with nothing done. It should wait until the view model is no longer busy, and then require exactly "== Tickets: 4 ==" with no ALERT and card 1001 still first. After that it runs one Done and one Undo to get back to four cards, sends a second Undo, and checks that the count is still four and 1001 is still not done at post 6. I wait on !run.Vm.IsBusy together with the screen text, as the DeliverDone theory does. Waiting on the count alone would not work, because it is already four before the tap, so the check would pass before the tap had any effect.

The second gap is counter selection. CounterDoneDeliversTheSelectedItems shows that one tap on "\"2 x Burger\"" selects it, and Done then delivers only that item. CounterDoneWithoutSelectionDeliversEveryOpenItem shows that Done with no selection delivers the whole card, so the post 7 count drops to 2 and item 1003 disappears. What is not covered is a selection made and then cleared. If the app keeps a stale "some items were selected" state, Done could strike through only the Burger, or deliver nothing. A second tap should deselect the item, so Selected goes back to false, and Done must then behave exactly as in the no-selection test.

Here are the expected values. At post 7 the cards start at 3. Under the selected path they stay at 3 and "\"~2 x Burger~\"" appears. Under the deselected path the count must drop to 2, item 1003 must be gone, and the struck-through Burger text must not appear. On the Undo side, four cards plus an Undo with nothing done must still give four cards, not five, and not an alert.

Both cases go next to their closest existing tests: the Undo case after UndoBringsTheLastDoneCardBack, and the deselect case after CounterDoneDeliversTheSelectedItems. Existing checks stay unchanged. The only helpers used are AppRun, Do, Wait, Item, Screen and Vm, called the same way the file already calls them.

@@ -43,6 +43,21 @@
         }
 
         [Fact]
+        public void CounterDoneAfterDeselectingDeliversEveryOpenItem()
+        {
+            // A second tap clears the selection, so Done acts as if nothing was ever selected.
+            using var run = new AppRun("7");
+            run.Do("tap", "\"2 x Burger\"");
+            Assert.True(run.Vm.Tickets[0].OrderTicketItems[0].Selected);
+            run.Do("tap", "\"2 x Burger\"");
+            Assert.False(run.Vm.Tickets[0].OrderTicketItems[0].Selected);
+            run.Do("tap", "[Done]");
+            run.Wait("== Tickets: 2 ==");
+            Assert.DoesNotContain("\"~2 x Burger~\"", run.Screen);
+            Assert.Null(run.Item(7, 1003));
+        }
+
+        [Fact]
         public void UndoBringsTheLastDoneCardBack()
         {
             using var run = new AppRun();
@@ -55,6 +70,26 @@
             Assert.Equal(1001, run.Vm.Tickets[0].FirstOrderTicketItem.Ticket_item_id);
             Assert.False((bool)run.Item(6, 1001)["TicketPost"]["Done"]);
             run.Wait(_ => run.Vm.Tickets[0].OrderTicketItems[0].TotalQuantity == 3 && run.Vm.Tickets[1].OrderTicketItems[0].TotalQuantity == 4);
+        }
+
+        [Fact]
+        public void UndoWithNothingLeftToUndoChangesNothing()
+        {
+            using var run = new AppRun();
+            // Undo before any Done must neither alert nor add a card.
+            run.Do("tap 2");
+            run.Wait(s => !run.Vm.IsBusy && !s.Contains("ALERT") && s.Contains("== Tickets: 4 =="));
+            Assert.Equal(1001, run.Vm.Tickets[0].FirstOrderTicketItem.Ticket_item_id);
+            // A second Undo after the only done card is back leaves the same four cards.
+            run.Do("tap", "[Done]");
+            run.Wait("== Tickets: 3 ==");
+            run.Do("tap 2");
+            run.Wait("== Tickets: 4 ==");
+            run.Do("tap 2");
+            run.Wait(s => !run.Vm.IsBusy && !s.Contains("ALERT") && s.Contains("== Tickets: 4 =="));
+            Assert.Equal(4, run.Vm.Tickets.Count);
+            Assert.Equal(1001, run.Vm.Tickets[0].FirstOrderTicketItem.Ticket_item_id);
+            Assert.False((bool)run.Item(6, 1001)["TicketPost"]["Done"]);
         }
 
         [Fact]
